The side menu never shows which page is open. Every row keeps the same menu background and text colour whatever is in the detail, so after a few selections the user has to read the page title to know where they are. The menu should highlight the row of the page currently shown and clear that highlight when another page is chosen. When a request is redirected, for example View Script opening the script list because no script is chosen, the row of the page actually shown should be highlighted. The demo row should be highlighted again if it is re-added while its page is open.

Right now a `MenuCell` paints itself once, in its constructor. The row's `StackLayout` gets `AppData.ColorMenuBackground` and the label gets `AppData.ColorMenuText`, and nothing touches those colours again. `MenuPage.Selected` builds the new page, wraps it in a `NavigationPage`, sets it as `MasterDetail.Detail` and closes the menu with `IsPresented = false`. It never tells any cell that it is now the open one. The menu therefore has no way to show the current page, even though `Selected` knows exactly which id it just acted on.

The state needs to live in two places. The cell has to know whether it is the current row, so it can recolour itself. The page has to remember which menu id is current, so it can update all rows after a selection and also handle rows that appear later. I will give `MenuCell` a private `_isCurrent` flag, a public `IsCurrent` property, and a small `ApplyRowColors` helper. `MenuPage` gets a `CurrentMenuId` string next to `CurrentContent`, plus a private `MarkCurrentRow` that walks the section.

For the colours I will reuse what `AppData` already provides instead of inventing new ones. A current row gets `AppData.ColorNavTint` as background and `AppData.ColorNavBarText` as text. That is the same pair the navigation bar uses in `Selected`, and a pair already chosen to be readable together. Other rows return to `ColorMenuBackground` and `ColorMenuText`, the values the constructor starts with. So an unhighlighted row looks exactly as it does today. The helper reaches the layout through `(StackLayout)View`, the same cast `RowImg` already relies on, so I need no new field for the layout.

The `IsCurrent` setter returns early when the value does not change. `MarkCurrentRow` assigns to every row on every selection, and the early return keeps unchanged rows from being repainted. It also means assigning false to a fresh cell does nothing, which fits because a fresh cell already has the menu colours.

The important design point is which id gets recorded. In `Selected`, the local `item` can be rewritten before the switch. A "mnuViewPdf" request becomes "mnuScripts" when `ad.CurrentScriptCode` is empty, or when the script file is missing and the name does not contain "SMP_". I record `item` only inside the `NewPage != null` block, after the rewrite. That way the highlight follows the page actually shown and not the row that was tapped. Take a tap on View Script with `CurrentScriptCode` set to "". Today the item becomes "mnuScripts", an `AvailableScriptsPage` opens, and every row keeps the menu colours. With the new code the same tap opens the same page, and the Available Scripts row turns nav tint while View Script stays plain.

A second example: tap About when nothing has been selected yet. Today `AboutPage` opens and the menu looks unchanged. Afterwards `CurrentMenuId` is "mnuAbout", the About row is highlighted, and the other four to six rows keep or regain the menu colours.

Setting the id only where `CurrentContent` is set keeps the two early exits correct without extra code. If the current `RightMenuWithPopupsPage` refuses to be left, `Selected` returns before anything changes, so the old row stays highlighted, which is right because the old page is still shown. If the id matches no case, `NewPage` stays null and neither the detail nor the highlight changes. That matches the existing comment about unknown ids.

Why mark by id rather than by holding a reference to the tapped cell? There are two reasons. First, the tapped cell is not always the row to light, as the View Script redirect shows. Second, "mnuWelcome" has a case in the switch but no row in the menu. With an id-based walk, selecting "mnuWelcome" simply leaves no row highlighted. That is the honest result, because no row stands for that page. `MarkCurrentRow` uses `MenuItems.OfType<MenuCell>()`. `System.Linq` is already imported, and the section only holds `MenuCell`s anyway. It also guards against a null `CurrentMenuId`, so before the first selection nothing can match.

The demo row needs care because it comes and goes. `RemoveDeveloperPage` drops the cell and nulls the field, while `CurrentMenuId` stays as it is. If the demo page is still open and `AddDeveloperPage` later creates a fresh cell, that cell would start unhighlighted even though its page is showing. So right after creating it, `AddDeveloperPage` sets `IsCurrent` from a comparison of `CurrentMenuId` with "mnuDemoRightMenu". The existing guard of `MenuDeveloperOptions == null && MenuItems.Count < 7` is untouched, so when and where the row is added stays the same. I will also extend the comment in `RemoveDeveloperPage` to say that a re-added row picks the highlight back up.

The start page chosen by App is a deliberate gap. `CurrentContent` starts as null so that page is never asked whether it can be left, and in the same way `CurrentMenuId` starts as null, so no row is highlighted until the user selects something. Making the start page light up would need App to report which id it opened, and that belongs to a separate change. The rest of the program only constructs the menu, keeps it as `LeftMenu`, and calls `SetRefreshScriptCaption`. None of those paths change: the constructor signature, `Selected(string)`, `AddDeveloperPage`, `RemoveDeveloperPage` and the refresh caption all behave as before. Relabelling the refresh row only changes `Text`, so it does not interfere with the highlight.

`MarkCurrentRow` runs after the detail has been swapped and the menu closed. The recolouring therefore happens while the menu is hidden, and the user sees the new highlight the next time they open it. Recolouring the label also leaves `Text` and the icon in `RowImg` alone, so the icon insertion logic is unaffected.

A test should pin down several cases. Tapping each row marks exactly that row and no other. A View Script tap with an empty `CurrentScriptCode` marks the Available Scripts row. A refused leave from a `RightMenuWithPopupsPage` leaves the previous highlight in place. Selecting "mnuWelcome" clears every row. Removing and re-adding the demo row while its page is open brings the highlight back. A row set twice to the same `IsCurrent` value keeps its colours.

Finally, three comments describe the file's behaviour and would become incomplete: the header, the `MenuCell` summary and the note above the navigation swap in `Selected`. I will extend each one to mention the highlight, so that none of them describes the old behaviour.

@@ -5,7 +5,8 @@
  * request to the script list when no usable script exists, then builds the page for the id and
  * shows it as the master-detail's detail inside a fresh navigation bar. The menu holds AppData and
  * the master-detail page from its constructor, and lets callers add or remove the demo row and
- * relabel the refresh row from the script count.
+ * relabel the refresh row from the script count. After each successful selection the row of the
+ * page actually shown is highlighted in the navigation bar colours and every other row is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// One menu row: an optional icon followed by a bold label in a horizontal stack, with a fixed
-    /// height of 55.
+    /// height of 55. While its page is the open detail the row uses the navigation bar colours.
     /// </summary>
     public class MenuCell : ViewCell
     {
@@ -30,6 +31,10 @@
         /// </summary>
         string _menuId;
         string _imageName;
+        /// <summary>
+        /// True while this row's page is the one shown as the detail; false for a new row.
+        /// </summary>
+        bool _isCurrent;
         public string Text
         {
             get
@@ -77,6 +82,44 @@
         /// Starts null; a cell without a host ignores taps.
         /// </summary>
         public MenuPage Host { get; set; }
+        /// <summary>
+        /// Marks the row as the one whose page is open. Setting the same value again changes
+        /// nothing; a new value recolours the row at once.
+        /// </summary>
+        public bool IsCurrent
+        {
+            get
+            {
+                return (_isCurrent);
+            }
+            set
+            {
+                if (_isCurrent == value)
+                {
+                    return;
+                }
+                _isCurrent = value;
+                ApplyRowColors();
+            }
+        }
+        /// <summary>
+        /// Current row: nav tint background with nav bar text. Any other row: the menu background
+        /// and menu text colours the constructor starts with.
+        /// </summary>
+        void ApplyRowColors()
+        {
+            StackLayout layout = (StackLayout)View;
+            if (_isCurrent)
+            {
+                layout.BackgroundColor = AppData.ColorNavTint;
+                label.TextColor = AppData.ColorNavBarText;
+            }
+            else
+            {
+                layout.BackgroundColor = AppData.ColorMenuBackground;
+                label.TextColor = AppData.ColorMenuText;
+            }
+        }
         public MenuCell()
         {
             Host = null;
@@ -152,6 +195,12 @@
         /// Kept so SetRefreshScriptCaption can relabel this row later.
         /// </summary>
         private MenuCell MenuRefreshScripts;
+        /// <summary>
+        /// Menu id of the page Selected last put into the detail, taken after a view request has
+        /// been turned into the script list; null until the first selection, so no row is
+        /// highlighted for the start page chosen by App.
+        /// </summary>
+        private string CurrentMenuId = null;
 
 
         protected override void OnAppearing()
@@ -172,6 +221,9 @@
                     MenuID = "mnuDemoRightMenu",
                     RowImg = "priroVan.Assets.mnuAbout.png"
                 };
+                // A re-added row is highlighted straight away when the demo page is still the
+                // open detail, since MarkCurrentRow only runs on a new selection.
+                MenuDeveloperOptions.IsCurrent = (CurrentMenuId == "mnuDemoRightMenu");
                 // Appended at the end, below About and the optional Legal row. With Legal present
                 // the section holds six cells, so six is under seven and the row is added; after
                 // that the null check blocks a second add.
@@ -182,7 +234,8 @@
         public void RemoveDeveloperPage()
         {
             // Removing twice is a no-op, and clearing the field lets AddDeveloperPage add the row
-            // again.
+            // again. CurrentMenuId is kept, so a row added back while the demo page is open is
+            // highlighted again.
             if (MenuDeveloperOptions != null)
             {
                 MenuItems.Remove(MenuDeveloperOptions);
@@ -397,10 +450,12 @@
             }
 
             // Every selection builds a new page and navigation stack, dropping the previous detail
-            // and its history; IsPresented false closes the menu.
+            // and its history; IsPresented false closes the menu. The highlight then moves to the
+            // row of the page shown, which after a redirect is not the row that was tapped.
             if (NewPage != null)
             {
                 CurrentContent = NewPage;
+                CurrentMenuId = item;
 
                 Xamarin.Forms.NavigationPage NavPage = new Xamarin.Forms.NavigationPage(NewPage);
 
@@ -410,6 +465,19 @@
                 MasterDetail.Detail = NavPage;
                 MasterDetail.IsPresented = false;
 
+                MarkCurrentRow();
+            }
+        }
+
+        /// <summary>
+        /// Highlights every row whose MenuID matches CurrentMenuId and clears the rest. An id with
+        /// no row, such as "mnuWelcome", leaves every row cleared.
+        /// </summary>
+        private void MarkCurrentRow()
+        {
+            foreach (MenuCell cell in MenuItems.OfType<MenuCell>())
+            {
+                cell.IsCurrent = (CurrentMenuId != null && cell.MenuID == CurrentMenuId);
             }
         }
 
